The test front's wait for a returned message is unreliable near its 10-second deadline. It works out the remaining time from the wall clock twice. That can hand a negative span to the wait, which then throws the wrong exception or never returns. It can also report a timeout for a message that arrived at the last moment. Waiting should be monotonic, bounded, and consistent.

WaitFor fixes a deadline with DateTime.Now.AddSeconds(10) and then loops under the lock on messages. On each pass it looks for a matching message and otherwise calls Monitor.Wait. The timeout passed to Wait is `end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero`. DateTime.Now is read twice there. The comparison may see a small positive span while the value actually passed is already below zero. Monitor.Wait turns a TimeSpan into whole milliseconds. A result below -1 throws ArgumentOutOfRangeException instead of the intended TimeoutException. A result of exactly -1 is Timeout.Infinite, so the wait can hang the test. Take a remaining span of 0.2 ms at the comparison. If the second read lands 1.5 ms later, the span becomes -1.3 ms, truncates to -1, and the test waits forever. The wall clock can also jump, so the deadline can shift by the size of the jump.

There is a second, quieter flaw. When Monitor.Wait returns false, the code throws at once. But Wait only returns after it gets the lock back. A message the callback adds in that window has already been added, and its PulseAll came too late to count. The list can then hold the very message we wanted, and we still throw the timeout.

I will measure elapsed time with a Stopwatch, which is monotonic. I compute the remaining span once per pass and only wait while it is positive. I considered keeping DateTime.Now and storing the difference in a local. That removes the double read but still depends on the wall clock, so Stopwatch is the better fit. For the missed message, a timeout no longer throws straight away. It sets a flag, and the loop scans the list one more time. The exception is thrown only if that last scan finds nothing. Stopwatch needs the System.Diagnostics import.

The outward behaviour stays as it is. The limit is still 10 seconds, so the summary comment stays true. A matching message already in the list is still taken and removed at once, and the first match in list order still wins. A timeout still raises TimeoutException with the same text, listing the codes that did come. Callers such as Login, Order and the explicit WaitFor calls with a match keep the same signature and results. Here is an example. A LOGINHK1 reply arriving 2 s in is returned after 2 s, both now and after the fix. A reply that never comes throws TimeoutException after about 10 s in both versions. The difference is that it is no longer an ArgumentOutOfRangeException and never an endless wait.

One edge case is a pulse for an unrelated message near the deadline. Wait returns true, the loop scans, finds nothing, and computes the remaining span again. If that span is zero or below, it skips Wait, marks the timeout, and does one last scan before throwing. A test worth adding sends a request whose reply never comes and asserts TimeoutException. It should also check the thrown message names the codes that arrived.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CommonClassLib;
@@ -37,15 +38,21 @@
         /// <summary>Takes the first message with the code (and match) that has come or comes within 10 s.</summary>
         public NetInfo WaitFor(string code, Func<NetInfo, bool> match = null)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            TimeSpan limit = TimeSpan.FromSeconds(10);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool timedOut = false;
             lock (messages)
             {
                 while (true)
                 {
                     NetInfo found = messages.FirstOrDefault(m => m.code == code && (match == null || match(m)));
                     if (found != null) { messages.Remove(found); return found; }
-                    if (!Monitor.Wait(messages, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
+                    if (timedOut)
                         throw new TimeoutException("no " + code + "; came: " + string.Join(",", messages.Select(m => m.code)));
+                    // Measured once per pass: a negative span would make Monitor.Wait throw or, at -1 ms, never return.
+                    TimeSpan left = limit - watch.Elapsed;
+                    // On timeout the list is looked at once more, since a message can come while the lock is taken back.
+                    timedOut = left <= TimeSpan.Zero || !Monitor.Wait(messages, left);
                 }
             }
         }
